A create-label operator remembers the ID the analysis picked for its label, and that ID stays attached to the operator even after the label is renamed. Code that reuses one operator for several names sets `EOCTypeName` and applies again. From the second apply on, the new name is requested with the first label's ID. Renaming the view model's operator and applying it has the same problem. A picked ID should belong only to the name it was picked for, and an ID the caller asked for should still survive renames. Names set through `EOCTypeName` should also read back upper-case straight away, as names given to the constructors already do.

Today `Apply` works in one of two ways. If `_EOCType` is anything but `CEOCType.EOCNoType`, it calls `analysis.CreateEOCType(_EOCType, _EOCTypeName)` and asks for that exact ID. Otherwise it lets the analysis choose an ID through `CreateEOCType(_EOCTypeName)`. It then writes the chosen ID back into `_EOCType` via `GetEOCTypeByName`. The comment next to that write-back says this is on purpose: later applies and clones should reuse the ID rather than allocate a new one.

The trouble is that the cached ID and the name are stored independently. The `EOCTypeName` setter only assigns the field. After one apply, the operator cannot tell an ID the caller asked for from an ID it picked up as a side effect. As soon as the name changes, the cached ID becomes a stale request that points at some other label.

The program really does reuse operators this way. The Euclidian-features code makes one `CCreateLabel`, sets `EOCType` to `EOCNoType`, sets `EOCTypeName` to the form label and applies. It then sets `EOCTypeName` to the position label and later to the size label. Say the analysis hands out ID 12 for the form label. Under the present lines the next apply calls `CreateEOCType(12, <position label>)`. Whatever the analysis does with a second name for ID 12, it is probably not a fresh label. The view model also holds one long-lived operator that a user edits and applies, so the same thing can happen there.

So the fix I want is to tie the cache to its name. I keep a private flag that records whether the current type was asked for explicitly. The `EOCType` setter sets the flag whenever the value is not `EOCNoType`, and clears it when the value is `EOCNoType`. The `(int, string)` constructor does the same for its `type` argument. The `EOCTypeName` setter then decides: if the type is not explicit and the incoming name differs from the stored one, `_EOCType` goes back to `EOCNoType`. The next apply then lets the analysis choose again. If the type is explicit, renaming leaves it alone, which is what `new CCreateLabel(7, "line")` followed by a rename should do.

I considered a simpler option: stop caching in `Apply` altogether and always call `CreateEOCType(name)` for implicit labels. That would break the reuse the existing comment promises. A clone applied to a different analysis would no longer get the same ID as the original, and exported or replayed scenarios probably depend on that. Keeping the cache and only forgetting it on rename changes nothing for an operator whose name never changes. For that reason `Apply` keeps its branch exactly as it is. A cached ID still goes through the explicit `CreateEOCType(_EOCType, _EOCTypeName)` path, and only the comments change to say the cache lives for one name.

`Clone` needs a small change. It builds the copy through the `(int, string)` constructor, and that constructor now marks any non-`EOCNoType` value as explicit. A clone of an implicitly cached operator would therefore treat its cached ID as a request, and renaming the clone would keep the wrong ID. So `Clone` copies the flag across after construction. Since it is the same class, it can set the private field directly. The clone still gets the current `_EOCType` and the upper-cased name as before.

The name setter now upper-cases what it stores, as both constructors already do. This is part of the same change because the rename check compares names. "word" and "WORD" are the same label to the analysis, so they must not count as a rename that drops the cache. With the setter upper-casing, the line in `Apply` that upper-cased the name a second time is redundant. Its comment, "the property setter stores the name as given", would also become false. I replace both with a short comment saying the name already arrives upper-case. A null assigned through the setter is stored as null, as it is today. It is not turned into an empty string, so the only difference on that path is that the comparison runs.

Callers will notice two things. First, `EOCTypeName` and `ToString` now return the upper-case form immediately after assignment, not only after an apply. The view model binds to this operator, so a user typing "word" will probably see it come back as "WORD". Second, after a rename, `EOCType` reads `EOCNoType` again if the previous ID was only cached. Constructor usages such as `new CCreateLabel("CC")` or `new CCreateLabel(7, "line")` keep their present results.

XML storage stays the same, and I checked the load order. `XmlSerializer` writes and reads public properties in declaration order, so `EOCType` is set before `EOCTypeName`. A stored non-`EOCNoType` value therefore loads as explicit and is not reset when the name is read in. This matches today's behaviour, where a saved cached ID already acted as a fixed request. A stored `EOCNoType` loads as implicit, and the reset triggered by reading the name is a no-op. No new property is serialized, because the flag is a private field.

There are some edge cases. Setting `EOCType = CEOCType.EOCNoType` by hand, as the Euclidian code does, now also clears the explicit flag, so the operator is fully implicit again. Setting the same name twice does not reset anything. Setting an explicit type and then renaming keeps the type even if the name changes case. An implicit operator that is applied, renamed and renamed back gets a freshly chosen ID on its next apply. The analysis probably hands back the existing type for the name, given the class summary saying an existing label makes creation a no-op.

A test should pin down the Euclidian pattern. Apply one operator under name A and record its type. Rename it to B and check that `EOCType` is `EOCNoType` before the second apply. After applying, check that the analysis has distinct types for A and B. A second case: a `(7, "line")` operator renamed to "block" still reports 7. A third: a clone of an applied implicit operator, renamed, also drops its type. A fourth: assigning "word" through the setter reads back as "WORD", and assigning "Word" afterwards does not reset the cached ID.

I also update the class summary and the `Apply` summary. The old "Warning - _EOCType is set !" line should say what actually happens: the type is cached, and the cache lasts only while the name stays the same. I add doc comments on both properties so the view model and any other caller can see that renaming interacts with the type.

@@ -9,22 +9,48 @@
 {
     /// <summary>
     /// Create a label. If the create_label already exists, the creation is ignored (no mattter if the type is different)
+    /// An ID chosen by the analysis is remembered for the current name only: renaming the operator
+    /// lets the analysis choose again, while an ID asked for explicitly is kept across renames.
     /// </summary>
     public class CCreateLabel : CStepOperator
     {
         private int _EOCType = CEOCType.EOCNoType; // No type = Not used
         private string _EOCTypeName = "";
 
+        // True when the type was asked for by the caller, false when it was chosen by the analysis
+        private bool _ExplicitType = false;
+
+        /// <summary>
+        /// Type of the label. A value other than EOCNoType asks for that exact ID and is kept
+        /// when the name changes. EOCNoType lets the analysis choose an ID on Apply.
+        /// </summary>
         public int EOCType
         {
             get { return _EOCType; }
-            set { _EOCType = value; }
+            set
+            {
+                _EOCType = value;
+                _ExplicitType = (value != CEOCType.EOCNoType);
+            }
         }
 
+        /// <summary>
+        /// Name of the label, stored upper-case. Changing the name drops an ID that was
+        /// chosen by the analysis for the previous name, so the next Apply does not give
+        /// the new label the old label's ID.
+        /// </summary>
         public string EOCTypeName
         {
             get { return _EOCTypeName; }
-            set { _EOCTypeName = value; }
+            set
+            {
+                string name = (value == null) ? null : value.ToUpper();
+                if (!_ExplicitType && !string.Equals(name, _EOCTypeName))
+                {
+                    _EOCType = CEOCType.EOCNoType;
+                }
+                _EOCTypeName = name;
+            }
         }
 
 
@@ -45,11 +71,12 @@
         }
 
         /// <summary>
-        /// Constructor
+        /// Constructor. A type other than EOCNoType is an explicit request and survives renames.
         /// </summary>
         public CCreateLabel(int type, string name)
         {
             _EOCType = type;
+            _ExplicitType = (type != CEOCType.EOCNoType);
             _EOCTypeName = name.ToUpper();
         }
 
@@ -59,13 +86,17 @@
         /// <returns></returns>
         public override CStepOperator Clone()
         {
-            // Copies the current type, which may have been filled in by an earlier Apply.
-            return new CCreateLabel(_EOCType, _EOCTypeName.ToUpper());
+            // Copies the current type, which may have been filled in by an earlier Apply, and
+            // whether it was asked for explicitly, so a renamed clone behaves like the original.
+            CCreateLabel clone = new CCreateLabel(_EOCType, _EOCTypeName.ToUpper());
+            clone._ExplicitType = _ExplicitType;
+            return clone;
         }
         
 
         /// <summary>
-        /// Warning - _EOCType is set !
+        /// Warning - _EOCType is set ! When no type was asked for, the ID chosen by the analysis
+        /// is cached and reused by later applies and clones, until the name is changed.
         /// </summary>
         /// <param name="analysis"></param>
         /// <returns></returns>
@@ -75,8 +106,7 @@
             string strModuleName = new StackTrace().GetFrame(0).GetMethod().ReflectedType.Name;
             Trace.WriteLine("Create label " + _EOCTypeName + "... ", strModuleName);
 
-            // Upper-cased again because the property setter stores the name as given.
-            _EOCTypeName = _EOCTypeName.ToUpper();
+            // The name is already upper-case: the constructors and the EOCTypeName setter store it so.
             
             // Any type but EOCNoType asks for that explicit ID; EOCNoType lets the analysis choose
             // one.
@@ -89,8 +119,9 @@
             {
                 // New label with new ID
                 analysis.CreateEOCType(_EOCTypeName);
-                // Caches the chosen ID on the operator, so later applies and clones reuse it
-                // instead of allocating a new one.
+                // Caches the chosen ID on the operator, so later applies and clones with the same
+                // name reuse it instead of allocating a new one. The cache is dropped as soon as
+                // EOCTypeName is given another name.
                 _EOCType = analysis.GetEOCTypeByName(_EOCTypeName).Type;
             }
 
